Taking the lamp off throws away what is in it. Putting it back on always costs an oil item and refills to the maximum. Without oil, even a nearly full lamp stays dark. Oil already spent is also lost if the lamp comes off before the refill completes.

Fuel and paid-for oil should survive removal. A lamp above the manual recharge limit should relight at its old level for free. At or below the limit it should take oil if there is any, otherwise burn what remains. Oil used on an unworn lamp should count, and oil used while a refill is pending should be returned.

The equip step has only one way to light the lamp. LightEquiped asks whether the main inventory holds oil, and only then sets _isEquiped, starts the timer and removes one item. When the timer ends, the handler sets _currentFuel to _maxFuelValue and moves to Using. Nothing on that path asks what the lamp held before it came off.

UnequipLight matches that. It sets the Unequipped state, clears _isEquiped and darkens the light, and it records nothing about the fuel. The number in _currentFuel is not touched there, but the next equip overwrites it, so the leftover never matters.

Take a maximum of 6 and a recharge limit of 3. A player removes the lamp at fuel 5 and puts it back with one oil item in the bag. Today the item goes and the lamp comes back at 6, so a whole item buys one unit of fuel. With no oil, the quantity check fails on every update, the state stays Equiped, and a lamp holding 5 units gives no light at all.

The second loss is oil that has been paid for but not yet turned into fuel. LightEquiped removes the item as the timer starts, not when it ends. If the lamp comes off in between, _isEquiped is cleared, and the next equip passes the same check and removes a second item. A lamp removed during Recharging has the same problem, because EmptyLight and CharacterHasNoOil also take the item before the tank fills.

So I need to remember two separate things: how much fuel was burning, and whether an oil item is waiting to fill the tank. I keep them as _storedFuel and _oilLoaded. One number cannot carry both, since a lamp removed halfway through the equip delay has little fuel but is owed a full tank.

I considered reusing _currentFuel as the stored amount. The trouble is that it starts at the configured minimum, so on a first equip it holds a value no lamp ever earned. A separate field that rests at _minFuelValue makes the question simple: anything above the minimum is real leftover fuel, and anything else means there is nothing to resume. Initialization sets it that way, so a first equip still needs oil exactly as it does now.

Next is when an equip should spend oil. Always resuming the leftover would be simplest, but a player who re-equips at fuel 1 with oil in the bag gets a full lamp today, and I don't want to take that away. The manual recharge limit already says when a refill is worth an item, so I use the same threshold. Loaded oil goes first, at no further cost. Stored fuel above _limitFuelRecharge is resumed for free. At or below the limit an oil item is taken if there is one, and only without oil does the lamp burn the small remainder.

With the same settings, fuel 5 now returns at 5 with the oil item still in the bag, and also returns at 5 when the bag is empty. Fuel 2 with oil takes one item and returns at 6, as before. Fuel 2 without oil returns at 2 where it used to stay dark. Fuel exactly 3 counts as low, because the resume test is strictly greater than the limit, which agrees with manual recharge accepting oil at or below it.

The equip delay stays in every case. Resuming still starts the timer with timeEquipingLight, so swapping the lamp off and on is not a way to light it faster. When the timer ends, the handler restores _storedFuel if no oil is loaded and there is something to restore, and otherwise fills to the maximum. Filling as the fallback matters: a repeated EquipLight on a lamp that is already on has neither loaded oil nor stored fuel, and should end where it ends today, not at the minimum. Either way the drop handler is seeded from _currentFuel, so draining starts from the right value.

UnequipLight has to read the state before it overwrites it, and should store fuel only when the lamp was in Using. Empty and NoOil have nothing worth keeping. In Equiped the earlier stored amount is still the right one, so leaving it alone covers a lamp that is put on and taken off again before the timer ends. In Recharging the loaded oil decides, and the next equip yields a full tank. Clearing both values whenever the tank fills keeps a stale amount from coming back after the lamp has burned dry.

RechargeManually needs care because the oil item calls it whether or not the lamp is worn. Today, oil used on a removed lamp with low fuel only sets the Recharging state, which the next EquipLight replaces, so that oil buys nothing. Marking it as loaded makes the next equip use it. Then a second oil item used before the first has filled the tank would vanish, so that case takes the existing branch that adds one item back to the main inventory. This also changes the equip delay slightly: oil used at low fuel in the middle of it used to jump straight to Recharging and cost a second item, and now it is returned while the timer finishes.

Three places take an oil item with the same check and removal, and each now also has to mark the oil as loaded. If one of them forgot, the old loss would return in just that state, so I put the check, the removal and the mark in TryLoadOil. EmptyLight and CharacterHasNoOil also share the step of seeding zero and entering Recharging, which fits one small method that reports whether a refill began. EmptyLight still falls into NoOil and goes dark in the same update when there is no oil.

Other code sees the same public members. The level 3 threat controller reads the lamp's state and normalized fuel, so after a re-equip it will now judge the real remaining fuel where it used to get a full tank each time, which is the fairer reading. The memory belongs to the character and not to a particular lamp item; if a player can own several lamps, they would share it. I think that is acceptable since fuel is already tracked per character, but it should be checked against the item design.

Tests should pin the oil count as well as the fuel. The main cases are removal above the limit with and without oil, removal exactly at the limit, removal below it with and without oil, and a first equip with no oil staying dark. Two more should take the lamp off during the equip delay and during a refill, then confirm that the next equip removes nothing further and ends at the maximum. The last pair is oil used on a removed low lamp: the first item is credited to the next equip and the second comes back.

@@ -4,8 +4,8 @@
  * using oil items from the main inventory. The drain calls do not write _currentFuel themselves.
  * The value comes back through DropValuEvent updates, which also feed the GUI fuel bar, and a
  * DropEnded event moves the lamp to Empty. Equipping starts a TimerCounter whose TimerEnded event
- * fills the tank and switches to Using. PlayerOnRoomEvent hides the lamp object while the player
- * is in a room.
+ * fills the tank, or restores the fuel the lamp held when it was taken off, and switches to Using.
+ * PlayerOnRoomEvent hides the lamp object while the player is in a room.
  */
 using MoreMountains.InventoryEngine;
 using MoreMountains.Tools;
@@ -55,6 +55,20 @@
     protected OilLightStates lightStates;
 
     [MMReadOnly] [SerializeField] protected float _currentFuel;
+
+    /// <summary>
+    /// Fuel that was burning when the lamp was last taken off. The minimum fuel value means there
+    /// is nothing to resume, which is also the case before the first equip.
+    /// </summary>
+    [MMReadOnly] [SerializeField] protected float _storedFuel;
+
+    /// <summary>
+    /// True from the moment an oil item is spent on the lamp until that oil has filled the tank.
+    /// It survives UnequipLight, so taking the lamp off in between does not lose the item.
+    /// </summary>
+    [MMReadOnly] [SerializeField] protected bool _oilLoaded;
+
+    protected bool HasStoredFuel => _storedFuel > _minFuelValue;
 
     public OilLightStates LightState => lightStates;
     public float CurrentFuel => _currentFuel;
@@ -100,6 +114,9 @@
         // with that same starting value.
         _currentFuel = settings.minLightValue;
         _minFuelValue = settings.minLightValue;
+        // No fuel to resume and no oil waiting, so the first equip has to take an oil item.
+        _storedFuel = _minFuelValue;
+        _oilLoaded = false;
         _dropValueMultiplier = settings.dropValueMultiplier;
         _addValueMultiplier = settings.addValueMultiplier;
         _innerRadiusLight = 0f;
@@ -185,21 +202,41 @@
 
     protected virtual void LightEquiped()
     {
-        // Equipping needs at least one oil item. Without one, the state stays Equiped and this
-        // check repeats on every update until oil arrives. With oil, one item is consumed and the
-        // equip timer starts, once per equip.
-        if (_mainInventory.GetQuantity(settings.oilFuelItem.ItemID) > 0)
-        {
-            if (!_isEquiped)
-            {
-                _isEquiped = true;
-                this.MMEventStartListening<TimeCounterEvent>();
-                _countingTime = true;
-                _timerCounter.StartCounting(settings.timeEquipingLight);
-
-                _mainInventory.RemoveItemByID(settings.oilFuelItem.ItemID, 1);
-            }
-        }
+        // The equip timer starts once per equip. Without anything to burn, the state stays Equiped
+        // and this check repeats on every update until oil arrives.
+        if (_isEquiped || !PrepareEquipFuel()) return;
+
+        _isEquiped = true;
+        this.MMEventStartListening<TimeCounterEvent>();
+        _countingTime = true;
+        _timerCounter.StartCounting(settings.timeEquipingLight);
+    }
+
+    /// <summary>
+    /// Decides what the lamp will burn once the equip timer ends, and returns false if there is
+    /// nothing. With a recharge limit of 3, stored fuel 5 is resumed for free, while stored fuel 2
+    /// takes an oil item and is resumed only when there is no oil.
+    /// </summary>
+    protected virtual bool PrepareEquipFuel()
+    {
+        // Oil spent before the lamp came off is still in it, so no second item is needed.
+        if (_oilLoaded) return true;
+
+        if (HasStoredFuel && _storedFuel > _limitFuelRecharge) return true;
+
+        return TryLoadOil() || HasStoredFuel;
+    }
+
+    /// <summary>
+    /// Moves one oil item from the main inventory into the lamp. Returns false if there is none.
+    /// </summary>
+    protected virtual bool TryLoadOil()
+    {
+        if (_mainInventory.GetQuantity(settings.oilFuelItem.ItemID) <= 0) return false;
+
+        _mainInventory.RemoveItemByID(settings.oilFuelItem.ItemID, 1);
+        _oilLoaded = true;
+        return true;
     }
 
     protected virtual void UsingLight()
@@ -222,22 +259,27 @@
         // Once the value reaches the maximum, it is clamped to it and the lamp goes back to Using.
         if (_currentFuel >= _maxFuelValue)
         {
-            _currentFuel = _maxFuelValue;
+            FillTank();
             UpdateLightState(OilLightStates.Using);
         }
+    }
+
+    /// <summary>
+    /// Sets the fuel to the maximum. The loaded oil is used up by this, and any fuel stored from
+    /// an earlier removal no longer applies.
+    /// </summary>
+    protected virtual void FillTank()
+    {
+        _currentFuel = _maxFuelValue;
+        _storedFuel = _minFuelValue;
+        _oilLoaded = false;
     }
 
     protected virtual void EmptyLight()
     {
         // An empty lamp consumes one oil item and refills from zero. With no oil, it moves to
         // NoOil and goes dark in the same update.
-        if (_mainInventory.GetQuantity(settings.oilFuelItem.ItemID) > 0)
-        {
-            _dropVariableHandler.StartDropValue(0);
-            _mainInventory.RemoveItemByID(settings.oilFuelItem.ItemID, 1);
-            UpdateLightState(OilLightStates.Recharging);
-        }
-        else
+        if (!TryStartRefill())
         {
             UpdateLightState(OilLightStates.NoOil);
             CharacterHasNoOil();
@@ -251,23 +293,33 @@
 
         // NoOil keeps the light off on every update. It also checks for oil picked up later, and
         // on finding some starts recharging automatically.
-        if (_mainInventory.GetQuantity(settings.oilFuelItem.ItemID) > 0)
-        {
-            _dropVariableHandler.StartDropValue(0);
-            _mainInventory.RemoveItemByID(settings.oilFuelItem.ItemID, 1);
+        TryStartRefill();
+    }
+
+    /// <summary>
+    /// Spends one oil item on a refill from zero. Returns false, leaving the state as it is, when
+    /// the main inventory holds no oil.
+    /// </summary>
+    protected virtual bool TryStartRefill()
+    {
+        if (!TryLoadOil()) return false;
+
+        _dropVariableHandler.StartDropValue(0);
+        UpdateLightState(OilLightStates.Recharging);
+        return true;
+    }
+
+    public virtual void RechargeManually()
+    {
+        // Manual recharge works only at or below limitToRechargeFuel. With a limit of 3, fuel 2
+        // starts Recharging, while fuel 5 adds one oil item to the main inventory instead. So does
+        // a lamp with oil still waiting to fill it. This method removes no oil itself.
+        if (!_oilLoaded && CheckCurrentFuel())
+        {
+            // On a lamp that is not worn, the oil stays loaded and fills the tank on the next equip.
+            _oilLoaded = true;
             UpdateLightState(OilLightStates.Recharging);
         }
-    }
-
-    public virtual void RechargeManually()
-    {
-        // Manual recharge works only at or below limitToRechargeFuel. With a limit of 3, fuel 2
-        // starts Recharging, while fuel 5 adds one oil item to the main inventory instead. This
-        // method removes no oil itself.
-        if (CheckCurrentFuel())
-        {
-            UpdateLightState(OilLightStates.Recharging);
-        }
         else
         {
             _mainInventory.AddItem(settings.oilFuelItem, 1);
@@ -281,6 +333,13 @@
 
     public virtual void UnequipLight()
     {
+        // Only a burning lamp has fuel worth keeping. In the other states, either oil is loaded,
+        // an earlier stored amount still applies, or the lamp is empty.
+        if (lightStates == OilLightStates.Using)
+        {
+            _storedFuel = _currentFuel;
+        }
+
         UpdateLightState(OilLightStates.Unequipped);
         _isEquiped = false;
         // ProcessAbility stops once the lamp leaves its slot, so the light is put out here.
@@ -299,7 +358,17 @@
         // so another timer or one from an earlier equip cannot refill the lamp.
         if (eventType.EventType == TimeCounterTypes.TimerEnded && _updatingTimer && _isEquiped && lightStates == OilLightStates.Equiped)
         {
-            _currentFuel = _maxFuelValue;
+            if (!_oilLoaded && HasStoredFuel)
+            {
+                // No oil was spent on this equip, so the lamp goes on from where it was taken off.
+                _currentFuel = _storedFuel;
+                _storedFuel = _minFuelValue;
+            }
+            else
+            {
+                FillTank();
+            }
+
             _dropVariableHandler.StartDropValue(_currentFuel);
             UpdateLightState(OilLightStates.Using);
         }
